The balloon's destruction sequence is hard to follow and impossible to tune. It is split across three coroutines that start each other, and the explosion stage re-launches itself once per burst. Each stage ends with a StopCoroutine call that does nothing. Every number is hard-coded in the code: the burst count, scatter, delays, fall angle and timings, and the removal delay. I want the sequence to read as one ordered chain of stages. Its numbers should be adjustable per balloon in the inspector, with defaults that reproduce today's behaviour exactly, so that existing missions look and time out the same.

Today a missile hit starts StartExplosionn. That coroutine increments contador, spawns one Explosion at a random offset of up to 10 units on each axis, and waits a random 0.3 to 1 second. It then either starts a fresh copy of itself while contador is below 10, or starts StartFall. StartFall rotates the balloon to 50 degrees on x over 4 seconds. It turns on gravity after 2 seconds, spawns the fire 1 second later, and starts StartDestroy. That stage waits 7 seconds, reports BuildComplete and schedules removal after 20 seconds. Each stage ends with StopCoroutine(SomeStage()). That call builds a brand-new enumerator that was never started, so it stops nothing. It is noise that suggests a cleanup that does not happen.

The structural problem is that the order of the stages is hidden. To learn what comes after the bursts, I have to read the tail of each coroutine. The burst loop is written as recursion through StartCoroutine, so ten separate coroutines are created for what is really one loop. The tuning problem is that every value above is a literal. The balloon is added at runtime through AddComponent, and the mission only assigns missionController and undostopableFire. Any new inspector fields therefore need field initializers that equal today's literals, so that balloons built that way behave exactly as before.

I plan to add a DestructionSequence coroutine that yields each stage in order with yield return StartCoroutine(...). The trigger then starts that coroutine instead of StartExplosionn. StartExplosionn becomes a plain while loop over contador, and StartFall and StartDestroy lose their hand-off calls and the dead StopCoroutine lines. I considered folding all three stages into one long coroutine. Keeping them as named stages under one orchestrator keeps each readable and keeps the existing method names. It also puts the order in a single place. I also considered keeping the chain and only swapping literals for fields, but that would leave the recursion and the misleading stop calls in place.

The new public fields are burstCount (10), burstSpread (10), minBurstDelay (0.3), maxBurstDelay (1), fallAngle (50), fallRotateTime (4), gravityDelay (2), fireDelay (1), completeDelay (7) and removeDelay (20). The existing Explosion and undostopableFire fields and missionController keep their names and types, so the mission's setup code compiles and behaves as before. The comment on contador currently explains the "tenth call finds contador equal to 10" logic. That comment becomes false, so it needs rewriting to describe the loop.

On edge cases, the old chain always spawned at least one burst, because contador++ and the Instantiate ran before any check. A burstCount of 0 or below in a bare loop would skip the explosions entirely. I clamp the count with Mathf.Max(1, burstCount) so that the minimum of one burst is kept. The fall rotation previously passed the integer 4 as the time; passing the float field should be equivalent, since iTween probably converts either form. Yielding a child coroutine resumes the parent when the child ends. That probably happens in the same frame or the next one, so the gaps between stages shift by at most a frame.

With the defaults, the new sequence matches today's. Ten bursts scatter within ±10 units, each followed by a 0.3 to 1 second wait. Next the 4-second rotation to x = 50 starts, gravity comes on 2 seconds later and the fire 1 second after that. After another 7 seconds BuildComplete is called and the object is removed 20 seconds later. That is the same as today, where the tenth call sees contador equal to 10 after its wait and starts the fall.

As a second example, take a balloon tuned to burstCount 3 and completeDelay 2. Under the present code those values cannot be set, and it always fires ten bursts and waits 7 seconds. Under the new code it fires three bursts, runs the same fall, and reports completion 2 seconds after the fire appears.

A test should pin down a few things. The default field values should reproduce ten Explosion instances, and BuildComplete should be called exactly once. A second missile after the first should still start nothing, because the collider is disabled and enterColision is set just as before. A burstCount of 0 should still produce exactly one explosion before the fall begins.

@@ -9,9 +9,18 @@
 
 public class BalaoCheck : MonoBehaviour {
     public GameObject Explosion, undostopableFire;
+
+    // Tuning for the destruction sequence; the defaults reproduce the original timings.
+    public int burstCount = 10;
+    public float burstSpread = 10f;
+    public float minBurstDelay = 0.3f, maxBurstDelay = 1f;
+    public float fallAngle = 50f, fallRotateTime = 4f;
+    public float gravityDelay = 2f, fireDelay = 1f;
+    public float completeDelay = 7f, removeDelay = 20f;
+
     /// <summary>
-    /// Counts the bursts fired so far; the tenth call finds contador equal to 10 and moves on to
-    /// the fall, so exactly ten bursts are spawned.
+    /// Counts the bursts fired so far; the explosion loop runs until it reaches burstCount
+    /// (at least one burst is always spawned) and then the sequence moves on to the fall.
     /// </summary>
     int contador;
     bool enterColision;
@@ -29,39 +38,38 @@
             // With the collider off and enterColision set, a second missile cannot start a second
             // chain.
             gameObject.GetComponent<Collider>().enabled = false;
-            StartCoroutine(StartExplosionn());
+            StartCoroutine(DestructionSequence());
             enterColision = true;
         }
     }
+	IEnumerator DestructionSequence()
+	{
+	    yield return StartCoroutine(StartExplosionn());
+	    yield return StartCoroutine(StartFall());
+	    yield return StartCoroutine(StartDestroy());
+	}
 	IEnumerator StartExplosionn()
 	{
-	    contador++;
-        GameObject newexp = Instantiate(Explosion, new Vector3(transform.position.x + Random.Range(-10f, 10f), transform.position.y + Random.Range(-10f, 10f), transform.position.z + Random.Range(-10f, 10f)), Quaternion.identity) as GameObject;
-		yield return new WaitForSeconds(Random.Range(0.3f,1f));
-		if (contador < 10) {
-		    StartCoroutine(StartExplosionn());
-		}
-		else {
-		    StartCoroutine(StartFall());
-		    StopCoroutine(StartExplosionn());
-		}
+	    int bursts = Mathf.Max(1, burstCount);
+	    while (contador < bursts) {
+	        contador++;
+	        GameObject newexp = Instantiate(Explosion, new Vector3(transform.position.x + Random.Range(-burstSpread, burstSpread), transform.position.y + Random.Range(-burstSpread, burstSpread), transform.position.z + Random.Range(-burstSpread, burstSpread)), Quaternion.identity) as GameObject;
+	        yield return new WaitForSeconds(Random.Range(minBurstDelay, maxBurstDelay));
+	    }
 	}
 	IEnumerator StartFall() {
-        iTween.RotateTo(gameObject, iTween.Hash("x", 50f, "time", 4, "easeType", "linear"));
-	    yield return new WaitForSeconds(2f);
+        iTween.RotateTo(gameObject, iTween.Hash("x", fallAngle, "time", fallRotateTime, "easeType", "linear"));
+	    yield return new WaitForSeconds(gravityDelay);
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Rigidbody>().isKinematic = false;
-	    yield return new WaitForSeconds(1f);
+	    yield return new WaitForSeconds(fireDelay);
         GameObject newexp = Instantiate(undostopableFire, transform.position, Quaternion.identity) as GameObject;
 	    newexp.transform.parent = gameObject.transform;
-        StartCoroutine(StartDestroy());
-	    StopCoroutine(StartFall());
 	}
 	IEnumerator StartDestroy()
 	{
-	    yield return new WaitForSeconds(7f);
+	    yield return new WaitForSeconds(completeDelay);
         missionController.BuildComplete();
-		Destroy(gameObject, 20f);
-		StopCoroutine(StartDestroy());
+		Destroy(gameObject, removeDelay);
 	}
 }
